Looking up the id of an existing role fails on a database with the standard ASP.NET membership tables. The role query filters on an application name column that the roles table does not have, so a valid role ends in the "role not found" exception. The real database error is thrown away, which sends whoever investigates in the wrong direction. We want existing roles to resolve to their id within the current application. When the database call fails, the exception should say so, name the role and application, and keep the cause. "Role not found" should remain only for a lookup that yields no id.

The present query selects RoleId from dbo.aspnet_Roles and filters on both LoweredApplicationName and LoweredRoleName. In the schema that the ASP.NET registration tool installs, only the second of these is a column of that table. A role row carries an ApplicationId, and the lowered application name sits in dbo.aspnet_Applications. SQL Server therefore rejects the statement before it looks at any row, whatever role is asked for.

That failure stays hidden because of the catch around the call. It takes every Exception, drops it, and throws a new one with Resource.RoleNotFound. An invalid column, a timeout, a missing permission and a null result that cannot be unboxed to Guid all come out with the same text and no inner exception. Someone reading that message checks the role data, which is fine, and learns nothing about the SQL. The two faults belong together: the query is wrong, and the error handling makes it look like a data problem.

For the query I join dbo.aspnet_Applications on ApplicationId and keep both filters, each against the table that owns the column. Simply dropping the application filter would also give valid SQL, but role names are unique only within an application. Two applications sharing a database could both have an "admins" role, and ExecuteScalar would return whichever row came first. The parameter names stay @ApplicationName and @LoweredRoleName, so the code that fills them, and the lowercasing its comment describes, needs no change. I put the statement in a private constant, where a short comment can explain the join.

For the errors I narrow the try block to the ExecuteScalar call and look at the result afterwards. If the call throws, the caller still gets a plain Exception, but with a message naming the role and the application and with the original as InnerException. Letting the SqlException through unwrapped would be shorter, but it would change the exception type for anyone who relies on the present one, and it would lose the role name. The new message is a literal in the method, because adding a resource entry would mean touching another file.

A result that is not a Guid still gives Resource.RoleNotFound, so that case keeps its message. I considered returning Guid.Empty there, since the header comment promises that for unknown names. But an unknown role has probably already left through the early return that stands before the connection is opened. Reaching the query with no row suggests that the role manager and the ConnectionString point at different role data, and that deserves an exception rather than an empty id.

Take "Admins" in application "/", with a matching row in the standard tables. Under the present lines the role parameter is "admins", the server refuses the unknown column, and the caller sees Resource.RoleNotFound. Under the new lines the same parameters match one application row and one role row, and the caller gets that row's RoleId. If the command times out instead, today's text is again Resource.RoleNotFound. Afterwards it reads "The id of role 'Admins' in application '/' could not be read from the database.", with the timeout attached as the cause.

The signature and the class name stay, which matters because the custom provider calls GetRoleId through the provider registered as "SqlMembershipValidationProvider", and the helper constructs this class with no arguments. The finally block still closes the connection on both paths. The header comment speaks of a query on dbo.aspnet_Roles alone, so it has to mention the join. One thing still has to be checked: that no deployment runs on a customised roles table that does have its own LoweredApplicationName column and lacks the applications table.

A test against a database with the standard tables should pin down that a role resolves to its stored id, and that the same role name in two applications gives the id belonging to the current one. A second should break the query, for instance by denying read access to the roles table, and assert that the message names the role and that InnerException is set. A third should cover a role the role manager accepts but the queried database lacks, expecting Resource.RoleNotFound.

@@ -1,6 +1,7 @@
 /*
  * Resolves role and user names to GUIDs from the ASP.NET SQL membership store. Roles are found by
- * a direct query on dbo.aspnet_Roles using the ConnectionString set in Initialize. Users are found
+ * a direct query on dbo.aspnet_Roles, joined to dbo.aspnet_Applications for the application name,
+ * using the ConnectionString set in Initialize. Users are found
  * through the membership provider registered as "SqlMembershipProvider". Both methods return
  * Guid.Empty when the name is unknown.
  */
@@ -12,6 +13,13 @@
 
 namespace WELMEVEX.Core.QuaneNex.Provider {
     public class SqlMembershipValidationProvider : MembershipValidationProvider {
+        // The application name is stored in dbo.aspnet_Applications. A role row only carries the
+        // ApplicationId, so the join is needed to pick the role of the right application.
+        private const string RoleIdQuery =
+            "SELECT r.RoleId FROM dbo.aspnet_Roles r" +
+            " INNER JOIN dbo.aspnet_Applications a ON a.ApplicationId = r.ApplicationId" +
+            " WHERE a.LoweredApplicationName = @ApplicationName AND r.LoweredRoleName = @LoweredRoleName";
+
         public SqlMembershipValidationProvider() {
         }
 
@@ -23,8 +31,7 @@
                 return id;
             }
             var connection = SqlConnectionHelper.GetConnection(this.ConnectionString, true);
-            var roleidQuery = new SqlCommand("SELECT RoleId FROM dbo.aspnet_Roles WHERE " +
-                                             " LoweredApplicationName = @ApplicationName AND LoweredRoleName = @LoweredRoleName", connection.Connection);
+            var roleidQuery = new SqlCommand(RoleIdQuery, connection.Connection);
 
             // Both values are lowercased to match the Lowered columns, so "Admins" is looked up as
             // "admins".
@@ -32,14 +39,15 @@
             roleidQuery.Parameters.Add("@LoweredRoleName", System.Data.SqlDbType.NVarChar).Value = rolename.ToLower();
 
 
-            // Any failure, including a null result that cannot unbox to Guid, becomes an exception
-            // carrying Resource.RoleNotFound. The finally block closes the connection either way.
+            // Only the database call is guarded here, so its failure is reported as such and keeps its
+            // cause. The finally block closes the connection either way.
+            object result;
             try {
-                // set the id result.
-                id = (Guid)roleidQuery.ExecuteScalar();
-            } catch (Exception) {
+                result = roleidQuery.ExecuteScalar();
+            } catch (Exception ex) {
 
-                throw new Exception(Resource.RoleNotFound);
+                throw new Exception(string.Format("The id of role '{0}' in application '{1}' could not be read from the database.",
+                                                  rolename, Roles.ApplicationName), ex);
             } finally {
 
                 if (connection != null) {
@@ -47,7 +55,13 @@
                 }
             }
 
-            return id;
+            // Roles.RoleExists has already accepted the name, so a missing id is not an ordinary unknown
+            // role. It suggests that the role manager and ConnectionString use different role data.
+            if (!(result is Guid)) {
+                throw new Exception(Resource.RoleNotFound);
+            }
+
+            return (Guid)result;
         }
 
         public override Guid GetUserId(string username) {
